An attribute's lower and upper multiplicity bounds are available only as raw text, so any code that needs to know whether an attribute must have a value, or may have several, has to interpret "0", "1" and "*" itself. Let an attribute answer both questions, and let an object list its required attributes in their existing order, leaving out deleted ones. One blank bound should follow the other, and two blank bounds should mean exactly one. Text that is not a valid bound should give a clear error when the question is asked. The stored bound text must stay as it is.

SosiAttribute keeps LowerBound and UpperBound as plain string properties, and the header comment says outright that bounds get no parsing or checking. That is fine for carrying model data around, but the two facts a generator most often wants from a multiplicity are whether a value is mandatory and whether it can repeat. Today neither can be had without reading the text. Produktspesifikasjon holds a list of Objekt, so code working from a specification probably walks objects and their attributes and would have to repeat that reading wherever it matters.

The reading is easy to get slightly wrong. An upper bound of "*" is not a number, so a bare int.Parse fails on it, while a string comparison with "1" treats " 1" as something else. The star also means different things on each side: as a lower bound it stands for zero, as an upper bound for no limit. That argues for one place that knows the rule, and the class that owns the two strings is the natural one.

I keep the properties as strings. Turning them into integers would lose the star and the difference between blank and "1", and would break whoever assigns text to them. I also prefer methods to computed properties. Objekt has virtual list properties and these classes look like persisted or serialized data, so a new public property could show up in output or mapping; that is an inference, but methods avoid the question. So SosiAttribute gets IsRequired and IsMultiple, and Objekt gets GetRequiredAttributes.

Blank bounds need a decision. UML lets a multiplicity be written as a single value, where "3" means three to three and "*" means zero to unlimited, and an omitted multiplicity means one. I follow that: when one bound is blank the other is used in its place, and when both are blank the answer is 1. The private helper ReadBound takes the bound, the other bound and the value the star stands for, so IsRequired passes 0 and IsMultiple passes int.MaxValue, and the fallback is written once for both directions.

Take LowerBound "0" and UpperBound "*". At present a caller just gets those two strings back. With the new methods IsRequired compares 0 with 0 and returns false, and IsMultiple compares int.MaxValue with 1 and returns true. For a blank lower bound and an upper bound of "*", the lower side borrows the star, reads it as 0, and the attribute is optional and repeatable. For "1" and "1" the answers are true and false. An upper bound of "0" is simply not multiple.

Malformed text such as "abc" or "-1" should not be quietly taken as optional or single, because the generated result would then be wrong with no hint why. ReadBound throws a FormatException that quotes the bound and gives the attribute's Name. Parsing uses NumberStyles.None with the invariant culture after trimming, so signs and separators are refused and the machine's regional settings play no part. Assigning a bad bound still succeeds; the error comes only when one of the new methods has to read it.

In GetRequiredAttributes, Attributes is an auto-property with no initializer, so an object that never had a list assigned holds null there. That means no attributes, and an empty list is the honest answer. Otherwise FindAll gives a new list in the same order and leaves the stored one alone. The Deleted flag is tested before the bounds, so a deleted attribute with an unreadable bound cannot make the listing fail. The header comment stops being true once bounds can be read, so its wording has to change as well.

Tests should pin the number and star pairs, each side blank in turn, both blank, and surrounding spaces. They should also check that "-1" and "abc" raise FormatException from the methods but not from the setters, and that LowerBound and UpperBound return exactly the text assigned, even after a question has been asked. For the object, a mix of required, optional and deleted attributes should yield only the live required ones in order, and an unset list should yield an empty one.

@@ -1,11 +1,13 @@
 /*
  * Holds the data for a model class (Objekt) with its attribute rows (SosiAttribute) and key/value
  * tags (TaggedValueObject). UML identifiers sit beside the display names, so an object can be
- * traced back to its source class. Bounds, default and length are kept as plain strings, with no
- * parsing or checking.
+ * traced back to its source class. Bounds, default and length are kept as plain strings and are
+ * not checked when set. The bounds are parsed only when an attribute is asked whether it is
+ * required or multiple.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selberix.GISTools.Generators
 {
@@ -25,6 +27,15 @@
         public virtual List<SosiAttribute> Attributes { get; set; }
         public virtual List<TaggedValueObject> TaggedValues { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Returns the attributes that must have a value, in list order and without deleted ones.
+        /// </summary>
+        public List<SosiAttribute> GetRequiredAttributes()
+        {
+            if (Attributes == null) return new List<SosiAttribute>();
+            return Attributes.FindAll(a => !a.Deleted && a.IsRequired());
+        }
 
         /// <summary>
         /// Returns Navn, so string conversion shows the object's name; the result is null if Navn
@@ -58,8 +69,10 @@
         public string Type { get; set; }
 
         public string ClassifierID { get; set; }
+        /// <summary>Lower multiplicity bound as text: a whole number, "*" or blank.</summary>
         public string LowerBound { get; set; }
 
+        /// <summary>Upper multiplicity bound as text: a whole number, "*" or blank.</summary>
         public string UpperBound { get; set; }
 
         public bool Deleted { get; set; }
@@ -70,6 +83,35 @@
         /// </summary>
         public string OrigUmlClassEaid { get; set; }
         public string OrigUmlClassName { get; set; }
+
+        /// <summary>
+        /// True if at least one value must be given. Throws FormatException on an invalid bound.
+        /// </summary>
+        public bool IsRequired()
+        {
+            return ReadBound(LowerBound, UpperBound, 0) > 0;
+        }
+
+        /// <summary>
+        /// True if more than one value may be given. Throws FormatException on an invalid bound.
+        /// </summary>
+        public bool IsMultiple()
+        {
+            return ReadBound(UpperBound, LowerBound, int.MaxValue) > 1;
+        }
+
+        // A blank bound follows the other one; if both are blank the multiplicity is 1.
+        private int ReadBound(string bound, string otherBound, int starValue)
+        {
+            var text = string.IsNullOrWhiteSpace(bound) ? otherBound : bound;
+            if (string.IsNullOrWhiteSpace(text)) return 1;
+            if (text.Trim() == "*") return starValue;
+
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("Invalid multiplicity bound '" + text + "' on attribute " + Name);
+            return value;
+        }
     }
 
     public class TaggedValueObject
